A terraforming effect currently changes every map tile it passes over: terrain missing from its replacement table is turned into the default terrain, and stages and features may be removed too. Designers need a per-effect setting that restricts it to the terrains in the table and leaves all other tiles completely untouched, so selective effects can be built. Existing effects must behave exactly as they do now.

GetNewTerrain starts from defaultNewTerrain and only overrides it when an entry in terrainReplacements matches the old terrain. It always returns a terrain to write, so it has no way to say that a tile should not change. TerraformNewTile passes the result straight to the map scene manager along with removeStages and removeFeatures. An effect meant to convert one kind of ground therefore converts everything else as well. The only workaround is to list each other terrain as replacing itself, and even then the stage and feature flags still go through for those tiles.

That second point decides the shape of the change. Returning the old terrain for an unlisted tile would be the smallest tweak, but the manager would still be called with the removal flags, so a tile that is supposed to be untouched could lose its features. I want the lookup to report whether there is anything to do, and the caller to skip the manager call when there isn't. A bool result with an out parameter does that without reserving a terrain value as a marker. The lookup has no access modifier, so it is private and its signature can change freely.

The setting is a public bool beside the table, off by default. Effects already set up in the editor then keep the fallback to defaultNewTerrain. Take a table with one entry turning A into B, a default of D, and removeFeatures on. Today a tile of A becomes B and a tile of C becomes D, both with feature removal requested. With the setting off, both results are the same. With it on, A still becomes B with features removed, while for C the lookup returns false and the manager is never called. An empty table with the setting on means nothing is terraformed, which is the literal reading of the option.

The shield effect needs a deliberate choice. It is toggled by comparing shieldX with the tile's x, which concerns where the effect is and not what happens to the ground. If the early return came before the toggle, moving from x 5 to x 6 with shieldX at 5 would leave the shield effect showing whenever the tile at 6 is unlisted. I keep the toggle ahead of the lookup, so it turns off at 6 either way. The comment there speaks of newly terraformed tiles, which would no longer be accurate, so it has to be reworded. The summary at the top also needs to mention the new possibility.

Tests should pin the first-match rule when a terrain is listed twice, the default fallback with the setting off, and no manager call for an unlisted terrain with it on, including when both removal flags are set. One more case should check that the shield effect still switches on an unlisted tile.

@@ -2,8 +2,8 @@
  * Moving effect that terraforms the map tiles beneath it. Each frame it samples a diamond of
  * points tileWidth across at half-unit steps and converts each point to a map tile. The first time
  * an in-map tile is seen, the map scene manager replaces its terrain from the replacement table or
- * the default, optionally removing stages and features. Preload warms the pool with sprites for
- * the default terrain.
+ * the default, optionally removing stages and features. Tiles whose terrain is not in the table can
+ * be left untouched instead. Preload warms the pool with sprites for the default terrain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,11 @@
 	public TerrainEnum defaultNewTerrain;
 	[ArrayElementTitle("originalTerrain")]
 	public TerrainReplacement[] terrainReplacements;
+	/// <summary>
+	/// If set, only terrain listed in terrainReplacements is changed. Tiles with any other terrain
+	/// keep their terrain, stages and features, and defaultNewTerrain is not applied to them.
+	/// </summary>
+	public bool onlyListedTerrain = false;
 	public bool removeStages;
 	public bool removeFeatures;
 	public GameObject shieldHitEffect;
@@ -70,25 +75,31 @@
 	
 	void TerraformNewTile (Vector2i tilePosition) {
 		// The effect shows when the tile lies at or west of the shield column and is re-toggled
-		// for each newly terraformed tile.
+		// for each newly reached tile, even one whose terrain is left alone.
 		bool shieldHit = _mapState.shieldX >= tilePosition.x;
 		// Check if effect has changed active status.
 		shieldHitEffect.SetActive(shieldHit);
-		// Change tile.
-		_mapSceneManager.Terraform(tilePosition, GetNewTerrain(_mapState.GetTile(tilePosition).terrain), removeStages, removeFeatures);
+		// Change tile, unless its terrain is to be left alone.
+		TerrainEnum newTerrain;
+		if (TryGetNewTerrain(_mapState.GetTile(tilePosition).terrain, out newTerrain)) {
+			_mapSceneManager.Terraform(tilePosition, newTerrain, removeStages, removeFeatures);
+		}
 	}
 
-	TerrainEnum GetNewTerrain (TerrainEnum oldTerrain) {
-		TerrainEnum newTerrain = defaultNewTerrain;
-		bool found = false;
-		// The first matching replacement wins; unmatched terrain becomes defaultNewTerrain.
-		for (int r = 0; r < terrainReplacements.Length && !found; r++) {
+	/// <summary>
+	/// Finds the terrain that replaces oldTerrain. Returns false if the tile should not be changed.
+	/// </summary>
+	bool TryGetNewTerrain (TerrainEnum oldTerrain, out TerrainEnum newTerrain) {
+		// The first matching replacement wins.
+		for (int r = 0; r < terrainReplacements.Length; r++) {
 			if (terrainReplacements[r].originalTerrain == oldTerrain) {
 				newTerrain = terrainReplacements[r].newTerrain;
-				found = true;
+				return true;
 			}
 		}
-		return newTerrain;
+		// Unmatched terrain becomes defaultNewTerrain, unless only listed terrain may change.
+		newTerrain = defaultNewTerrain;
+		return !onlyListedTerrain;
 	}
 
 	[System.Serializable]
